Someone who needs every managed domain of a forest cannot get that list from the forest lookups in one documented step. The lookups by domain leave out the domain they start from, so each caller must fetch it separately and put the two together, and a single-domain forest yields an empty list.

Make it possible to ask for the complete forest, starting domain first, from an AD domain name, from domain information already at hand, or from the distinguished name of an object in either of its accepted forms. An unknown domain should give null. Existing lookups and their implementers must keep working unchanged.

The two GetDomainsFromSameForest members answer a narrow question: which other domains share a forest with this one. Their remarks say plainly that the returned list does not include the specified domain, and that an empty list comes back when it is the last domain of the forest. That suits a caller who wants siblings, but it is awkward for one who wants to walk the whole forest, for example to offer every domain as a search scope.

Such a caller has to join two results by hand: the domain itself and its siblings. The step is small, but easy to forget, because an empty list looks like a valid answer. If the join is skipped, a forest with one managed domain behaves as if it had none, and larger forests lose exactly the domain the caller started from. The need comes from the contract itself, so I want the contract to offer the complete answer too.

Changing what GetDomainsFromSameForest returns is out of the question. The exclusion is documented, and callers who rely on it would begin to see the starting domain twice or treat it as its own sibling. A flag on those methods would alter signatures that implementers must match. The existing members therefore keep their signatures and their meaning, and the complete forest becomes a separate request.

Adding members to the interface is the next obvious route, but every class that implements it, and any test double, would stop compiling until it supplied them. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would still have to check for this project. Extension methods need neither. They read the same at the call site, and the whole operation can be expressed through lookups the interface already has, so no implementation has to learn anything new.

The core is the GetWholeForest overload that takes a ManagedDomainInfo. It asks GetDomainsFromSameForest for the others, creates a list with the given domain as its first element and appends the rest. Putting the starting domain first gives callers a predictable position without having to compare domain objects, and the remaining domains keep the order in which the underlying lookup returns them. The result is a fresh list, so whatever list the implementation hands out is never modified.

Take a forest with managed domains A, B and C, and suppose the lookup returns B before C. Today, asking for the domains from the same forest as A gives B and C. That call gives the same afterwards, while GetWholeForest for A gives A, B, C. If D is alone in its forest, today's lookup gives an empty list, and GetWholeForest gives a list holding just D. This second case is where forgetting the join hurts most.

For an unknown domain I follow the convention that the lookup by name already has, where null means the domain was not found or is not managed. The name overload resolves the domain through GetDomain and passes the result on; the core overload turns a null domain into a null list before it asks for siblings. An unmanaged name X therefore gives null from GetDomain and null from GetWholeForest, never an empty list. That keeps the distinction useful: a list that is returned always has at least one element.

Resolving the name first, instead of calling the name-based sibling lookup first, is deliberate. The order matters for ADAM domains: GetDomain probably serves only Active Directory names, so the sibling lookup could succeed while the domain itself stays unresolved, and I would have to return a list that silently lacks its first element. Resolving first makes that impossible. I document the name overload for AD names only; ADAM domains can be reached through the overload that takes domain information or through an object's distinguished name.

Distinguished names deserve their own entry points, because GetObjectDomain accepts both a string and a DN. GetObjectForestDomains takes only a string, and its comment does not say whether the object's own domain is in the list or where it stands. I do not want to declare a guarantee there that I would first have to verify in the implementation. GetObjectWholeForest covers both forms, builds on GetObjectDomain and makes its own promise about inclusion and order. I keep its name distinct from GetWholeForest so that a string holding a distinguished name is not mistaken for a domain name.

The comments need to lead readers to the right choice, otherwise people will go on joining lists by hand. The interface summary points to the new type, both sibling lookups name the counterpart that includes the starting domain, and the object lookups refer to the forest variant for their argument type. In GetObjectForestDomains I only say when to prefer the new method, which leaves its own meaning as it was.

There are limits I accept. A complete-forest request by name or object makes two calls on the interface, one to resolve the domain and one for its siblings, so the two answers could in principle come from slightly different moments. A caller doing the join by hand has the same exposure. Domains the Web Server does not manage remain skipped, because the sibling lookup by domain information documents that, and the new comments speak of managed domains for that reason.

Tests can use a simple stand-in for the interface. They should pin down that the starting domain comes first and the others follow in the lookup's order, that a forest with one domain yields one element, and that an unresolved name or object yields null without a sibling lookup. One case should check that the list returned by the stand-in still has its original contents afterwards. Another pair should confirm that the string and DN forms each reach the matching GetObjectDomain overload.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Provides information about managed Active Directory and ADAM domains.
+	/// To get complete forests, see <see cref="ManagedForestExtensions"/>.
 	/// </summary>
 	public interface IManagedDomainsUtils
 	{
@@ -44,6 +45,8 @@
 		/// </returns>
 		/// <remarks>
 		/// The returned list does not include the specified <paramref name="domainName"/>.
+		/// To get a list that includes it, use
+		/// <see cref="ManagedForestExtensions.GetWholeForest(IManagedDomainsUtils, string)"/>.
 		/// If the <paramref name="domainName"/> is the last domain of the forest,
 		/// an empty list is returned.
 		/// </remarks>
@@ -60,6 +63,8 @@
 		/// </returns>
 		/// <remarks>
 		/// The returned list does not include the specified <paramref name="domain"/>.
+		/// To get a list that includes it, use
+		/// <see cref="ManagedForestExtensions.GetWholeForest(IManagedDomainsUtils, ManagedDomainInfo)"/>.
 		/// If the <paramref name="domain"/> is the last domain of the forest,
 		/// an empty list is returned.
 		/// </remarks>
@@ -72,6 +77,7 @@
 		/// Distinguished name in either LDAP or ADsPath format
 		/// of the directory object that belongs to the target AD or ADAM domain.
 		/// </param>
+		/// <seealso cref="ManagedForestExtensions.GetObjectWholeForest(IManagedDomainsUtils, string)"/>
 		ManagedDomainInfo GetObjectDomain(string objectDN);
 
 		/// <summary>
@@ -81,6 +87,7 @@
 		/// Distinguished name in either LDAP or ADsPath format
 		/// of the directory object that belongs to the target AD or ADAM domain.
 		/// </param>
+		/// <seealso cref="ManagedForestExtensions.GetObjectWholeForest(IManagedDomainsUtils, DN)"/>
 		ManagedDomainInfo GetObjectDomain(DN objectDN);
 
 		/// <summary>
@@ -89,6 +96,10 @@
 		/// <param name="objectDN">
 		/// Distinguished name of the directory object that belongs to the target AD or ADAM domain.
 		/// </param>
+		/// <remarks>
+		/// When the domain of the object itself has to come first in the list, use
+		/// <see cref="ManagedForestExtensions.GetObjectWholeForest(IManagedDomainsUtils, string)"/>.
+		/// </remarks>
 		IReadOnlyList<ManagedDomainInfo> GetObjectForestDomains(string objectDN);
 
 		/// <summary>
@@ -104,4 +115,59 @@
 
 		bool IsDomainVisible(DirectoryObjectDto domainDns);
 	}
+
+	/// <summary>
+	/// Gets all managed domains of a forest, including the domain the search starts from.
+	/// </summary>
+	public static class ManagedForestExtensions
+	{
+		/// <summary>
+		/// Gets the managed domains of the forest that the specified Active Directory domain belongs to.
+		/// </summary>
+		/// <param name="utils">source of the domain information</param>
+		/// <param name="domainName">AD domain name in DNS format.</param>
+		/// <returns>
+		/// The specified domain followed by the other managed domains of its forest,
+		/// or <see langword="null" /> if the domain was not found or is not managed.
+		/// </returns>
+		public static IReadOnlyList<ManagedDomainInfo> GetWholeForest(this IManagedDomainsUtils utils, string domainName)
+		{
+			return utils.GetWholeForest(utils.GetDomain(domainName));
+		}
+
+		/// <summary>
+		/// Gets the managed domains of the forest that the specified AD or ADAM domain belongs to.
+		/// </summary>
+		/// <returns>
+		/// The specified <paramref name="domain"/> followed by the other managed domains of its forest,
+		/// or <see langword="null" /> if the <paramref name="domain"/> is <see langword="null" />.
+		/// </returns>
+		public static IReadOnlyList<ManagedDomainInfo> GetWholeForest(this IManagedDomainsUtils utils, ManagedDomainInfo domain)
+		{
+			if (domain == null)
+				return null;
+
+			var otherDomains = utils.GetDomainsFromSameForest(domain);
+			var forest = new List<ManagedDomainInfo>(otherDomains.Count + 1) { domain };
+			forest.AddRange(otherDomains);
+			return forest;
+		}
+
+		/// <summary>
+		/// Gets the managed domains of the forest that the directory object belongs to, its own domain first.
+		/// Returns <see langword="null" /> if the domain of the object is not resolved.
+		/// </summary>
+		/// <param name="utils">source of the domain information</param>
+		/// <param name="objectDN">Distinguished name in either LDAP or ADsPath format.</param>
+		public static IReadOnlyList<ManagedDomainInfo> GetObjectWholeForest(this IManagedDomainsUtils utils, string objectDN)
+		{
+			return utils.GetWholeForest(utils.GetObjectDomain(objectDN));
+		}
+
+		/// <inheritdoc cref="GetObjectWholeForest(IManagedDomainsUtils, string)"/>
+		public static IReadOnlyList<ManagedDomainInfo> GetObjectWholeForest(this IManagedDomainsUtils utils, DN objectDN)
+		{
+			return utils.GetWholeForest(utils.GetObjectDomain(objectDN));
+		}
+	}
 }
